When an import fails, the error dialog shows its messages only while it is open. Once the user confirms it, the list is gone, although it is exactly what they need beside them while correcting the source data. Long messages also run past the one fixed-width column. Let the user copy the whole list to the clipboard or save it as a text file, one error per line and in the order shown, with the dialog staying open afterwards. Neither action should be available when there are no errors. A failed copy or save should be explained to the user. Existing callers must work unchanged.

The dialog today has one outcome. A caller assigns ErrorList, the setter loads each entry into dataTable1, the user reads the CWXX column, and buttonOK closes the form. Nothing on the form lets the whole list leave it at once. For a list of import errors that is the wrong moment to lose the information, because the work of correcting the source data only starts after the dialog is dismissed.

The layout makes it worse. The one text column has a fixed Width of 464, and the form is a FixedDialog without a maximize box, so a user cannot widen the window to read a long message. Several import controls in the program build this form and assign ErrorList, so whatever I add here reaches all of them without touching any caller.

I considered making the form resizable or the column wider. That would help with long messages, but the list would still vanish on OK. Keeping the dialog non-modal is not mine to decide, since the callers show it. Handing the text out, through the clipboard for a short list and through a file for a long one, addresses the loss itself and also gets the full message past the column width.

Both ways out should yield the same text, so I build it in a single method, BuildErrorText, and let the two click handlers differ only in where they send it. It reads dataTable1 rather than keeping a second copy of the incoming ArrayList. The table is what the grid is bound to, so the text follows the same rows in the same order, and a later assignment of ErrorList cannot leave a stale copy behind.

The next question is whether XH belongs in the output. The setter stores each entry's key there, but the grid shows only CWXX. What callers put in the key probably varies, and a user who pastes the list would meet a value that never appeared on screen. I leave it out and write only the message. If a message needs a row reference, its Value is the place for it.

One error per line is a promise the messages themselves could break. A Value holding a line break, perhaps from an exception text, would split into two lines and look like two errors. ToSingleLine turns each break into a space, treating a carriage return followed by a line feed as one break, and trims the ends. The table itself is left alone, so the grid still displays the message as it was given.

Take a list with two entries, key 3 with 第3行金额为空 and key 7 with 第7行日期无效, a line break, then 请检查. Today the setter adds two rows, the user presses OK, and nothing remains. With the new code the same two rows are added, and Copy puts two lines on the clipboard: 第3行金额为空, and then 第7行日期无效 请检查. Save writes those same two lines. The keys 3 and 7 appear only as far as the messages mention them.

An entry whose Value is null becomes an empty field in the row, and the column's NullText is already an empty string. Converting that field to a string also gives an empty string, so it comes out as a blank line. I prefer that to skipping it, because the number of lines then matches the number of rows on screen.

An empty list has nothing to hand out. Both buttons start disabled, and the setter sets their Enabled state from the row count after loading. Assigning an empty ArrayList therefore gives the blank grid it gives now with both buttons greyed, and a later assignment with one entry turns them on. A caller that never assigns the list also sees them greyed.

Keyboard behaviour needs care. The constructor comment says Enter closes the dialog with OK, and people will rely on that. I give the new buttons TabIndex 4 and 5, behind buttonOK at 1, so focus should still start on OK. However, once a user tabs to Copy or Save, Enter presses that button, so the comment has to say so. Neither button gets a DialogResult, which is why the dialog stays open after using them. They sit on the same row as OK, starting at the left edge and ending at 171, clear of OK at 248.

For the file I choose UTF-8 with its byte order mark over the system code page. The messages are Chinese, and the code page would turn them into question marks on a machine set up for another language. The mark lets ordinary Windows editors recognise the encoding. I also set RestoreDirectory on the save dialog, because browsing to a folder can otherwise move the process's current directory, and other parts of the application may depend on it.

Both operations can fail for ordinary reasons. The clipboard may be held by another program, which surfaces as ExternalException, and a file may be locked or sit in a folder the user cannot write to, which surfaces as IOException or UnauthorizedAccessException. I catch just these, show the reason in a message box titled like the form, and leave the list on screen so the user can try again. Anything else is a programming fault and should not be swallowed. Cancelling the save dialog simply returns.

The save dialog is a component the form creates, so the form should release it too. It does not go through the components container, so Dispose has to release it explicitly in the disposing branch. The header comment and the ErrorList summary also need a word about the new buttons, since both describe what the dialog offers and what an empty list does.

A test should pin the text first: two entries give two lines in list order, an embedded line break stays within its line, a null Value gives a blank line, and the key never appears. After that, the state: both buttons disabled on a new form and after an empty list, enabled after a non-empty one, and disabled again when an empty list replaces it. Saving over a read-only file should produce the message and keep the dialog open. Reading a saved file back as UTF-8 should give exactly the copied text.

@@ -1,7 +1,13 @@
 /*
  * Shows a read-only list of import errors in a fixed dialog. A caller fills the list through the
- * ErrorList setter, which loads the designer-built Table1 that the grid is bound to.
+ * ErrorList setter, which loads the designer-built Table1 that the grid is bound to. The user can
+ * copy the whole list to the clipboard or save it as a text file, so that the errors are still at
+ * hand after the dialog has been closed.
  */
+using System;
+using System.IO;
+using System.Text;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -16,6 +22,14 @@
 	public class FormImportResult : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button buttonOK;
+		/// <summary>
+		/// Copies all messages to the clipboard. Enabled only while the list has rows.
+		/// </summary>
+		private System.Windows.Forms.Button buttonCopy;
+		/// <summary>
+		/// Saves all messages to a text file. Enabled only while the list has rows.
+		/// </summary>
+		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// Bound to Table1 through dataGridTableStyle1, which maps only the CWXX column, with
@@ -32,6 +46,10 @@
         /// XH holds each error entry's key, but no grid column shows it.
         /// </summary>
         private System.Data.DataColumn dataColumn3;
+        /// <summary>
+        /// Asks where to save the list. It is not in components, so Dispose releases it itself.
+        /// </summary>
+        private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,7 +57,8 @@
 
 		/// <summary>
 		/// Because buttonOK is the AcceptButton and returns DialogResult.OK, pressing Enter or
-		/// clicking it closes a modal dialog with OK.
+		/// clicking it closes a modal dialog with OK. While buttonCopy or buttonSave has the focus,
+		/// Enter presses that button instead, and the dialog stays open.
 		/// </summary>
 		public FormImportResult()
 		{
@@ -57,6 +76,7 @@
 		{
 			if( disposing )
 			{
+				saveFileDialog1.Dispose();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -73,6 +93,9 @@
 		private void InitializeComponent()
 		{
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.buttonSave = new System.Windows.Forms.Button();
+            this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.label1 = new System.Windows.Forms.Label();
             this.dataGrid1 = new System.Windows.Forms.DataGrid();
             this.dataSet1 = new System.Data.DataSet();
@@ -95,6 +118,26 @@
             this.buttonOK.TabIndex = 1;
             this.buttonOK.Text = "确定(&O)";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Enabled = false;
+            this.buttonCopy.Location = new System.Drawing.Point(8, 280);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 4;
+            this.buttonCopy.Text = "复制(&C)";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
+            // buttonSave
+            // 
+            this.buttonSave.Enabled = false;
+            this.buttonSave.Location = new System.Drawing.Point(91, 280);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new System.Drawing.Size(80, 23);
+            this.buttonSave.TabIndex = 5;
+            this.buttonSave.Text = "保存(&S)...";
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            // 
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(8, 8);
@@ -167,6 +210,14 @@
             this.dataGridTextBoxColumn1.NullText = "";
             this.dataGridTextBoxColumn1.Width = 464;
             // 
+            // saveFileDialog1
+            // 
+            this.saveFileDialog1.DefaultExt = "txt";
+            this.saveFileDialog1.FileName = "导入错误.txt";
+            this.saveFileDialog1.Filter = "文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+            this.saveFileDialog1.RestoreDirectory = true;
+            this.saveFileDialog1.Title = "保存错误记录";
+            // 
             // FormImportResult
             // 
             this.AcceptButton = this.buttonOK;
@@ -175,6 +226,8 @@
             this.Controls.Add(this.dataGrid1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
+            this.Controls.Add(this.buttonSave);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -192,7 +245,7 @@
 
         /// <summary>
         /// Write-only. Each assignment clears the table first, so the new list replaces the old
-        /// rows, and an empty list leaves the grid blank.
+        /// rows, and an empty list leaves the grid blank and the copy and save buttons disabled.
         /// </summary>
         public System.Collections.ArrayList ErrorList
         {
@@ -205,7 +258,80 @@
                 // fills XH, and DATA stays null.
                 foreach( DictionaryEntry de in value )
                     dataTable1.Rows.Add(new object[]{de.Value, null, de.Key});
-            }
+
+                bool hasErrors = dataTable1.Rows.Count > 0;
+                buttonCopy.Enabled = hasErrors;
+                buttonSave.Enabled = hasErrors;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for both the clipboard and the file: the CWXX message of every row, one
+        /// per line, in grid order. XH is left out because the user never sees it in the grid.
+        /// </summary>
+        private string BuildErrorText()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach( DataRow row in dataTable1.Rows )
+            {
+                // A row without a message still gets its (blank) line, as it does in the grid.
+                builder.Append(ToSingleLine(row[dataColumn1].ToString()));
+                builder.Append(Environment.NewLine);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces line breaks inside a message with spaces, so that one error stays one line.
+        /// </summary>
+        private static string ToSingleLine(string message)
+        {
+            return message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the program exits.
+                Clipboard.SetDataObject(BuildErrorText(), true);
+            }
+            catch( ExternalException ex )
+            {
+                // Another program is holding the clipboard.
+                ShowFailure("复制错误记录失败：" + ex.Message);
+            }
+        }
+
+        private void buttonSave_Click(object sender, System.EventArgs e)
+        {
+            if( saveFileDialog1.ShowDialog(this) != DialogResult.OK )
+                return;
+
+            try
+            {
+                // UTF-8 keeps the Chinese messages intact whatever the system code page is.
+                using( StreamWriter writer = new StreamWriter(saveFileDialog1.FileName, false, Encoding.UTF8) )
+                {
+                    writer.Write(BuildErrorText());
+                }
+            }
+            catch( IOException ex )
+            {
+                ShowFailure("保存错误记录失败：" + ex.Message);
+            }
+            catch( UnauthorizedAccessException ex )
+            {
+                ShowFailure("保存错误记录失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why copying or saving failed. The dialog stays open for another try.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 	}
 }
